Flushing queued commands breaks when a listener flushes the same event again: the queue replays without end, and pending listener removals are applied mid-dispatch. A throwing listener also makes the next flush repeat delivered commands. Each command should be dispatched at most once, with removals waiting until dispatching ends.

FlushAsyncCommand walks mCommandQueue by index and only calls Clear once every command has been dispatched. While a command is running, it and all those before it are still in the list. If a listener calls FlushAsyncCommand, the inner call starts at index 0 and dispatches the same command again, which reaches the same listener, and so on until the stack is exhausted. An exception has a milder form of the same cause: it skips Clear, so the next flush starts over from the first command.

Take a queue holding [1] and [2] and a listener that throws on 2. Today both entries survive the exception and the next flush delivers 1 a second time. If each command is taken out before it is dispatched, both are gone by then, and a third entry [3] would still be waiting for the next flush. With a listener that flushes on every call, the inner flush finds only [2], the one inside that finds nothing, and everything unwinds. Clearing in a finally block would fix the replay after an exception, but it would throw away [3] and do nothing for the recursion, so I prefer removing entries one at a time.

The second half of the problem is the CleanListener call at the end of the flush. It checks only that mDeletedListener has entries, so a flush made from inside a listener removes listeners while an outer Dispatch is still going through them. Dispatch probably loops up to a count taken at the start, in which case a shrinking list means a skipped listener or an index out of range. Checking mInsideDispatch in CleanListener itself also covers direct callers, and the outer Dispatch should then do the removal when it ends, as the NOTE in the summary already suggests.

Commands queued during a flush are still picked up by that flush, because Count is read on every round as before. One ordering effect is worth knowing: when a listener flushes in the middle of command 1, listeners after it hear 2 before 1, which follows from asking for a nested flush. EventManager calls FlushAsyncCommand on the events in its process list, and an ordinary flush there keeps its first-in, first-out order. Tests should pin down a listener that flushes again, a listener that removes another and then flushes with an empty queue, and the queue contents after a throw.

@@ -104,9 +104,10 @@
         /// <summary>
         /// Removes the listeners that were marked for removal.
         /// NOTE: The Clean is already performed at the end of the Dispatch, use this when no Dispatch follows.
+        /// Does nothing while inside a Dispatch, the listeners are still being iterated and the outer Dispatch cleans up.
         /// </summary>
         public void CleanListener() {
-            if (mDeletedListener.Count > 0)
+            if (!mInsideDispatch && mDeletedListener.Count > 0)
             {
                 foreach (Listener lListener in mDeletedListener)
                 {
@@ -203,13 +204,16 @@
 
         public void FlushAsyncCommand() {
             
-            if (mCommandQueue != null && mCommandQueue.Count > 0)
-            {
-                for (int i = 0; i < mCommandQueue.Count; i++)
-                {
-                    Dispatch(true, mCommandQueue[i]);
-                }
-                mCommandQueue.Clear();
+            if (mCommandQueue != null)
+            {
+                // Take each command out before it is dispatched, a listener may flush again or throw
+                // and neither should cause a command to be dispatched twice
+                while (mCommandQueue.Count > 0)
+                {
+                    object[] lParams = mCommandQueue[0];
+                    mCommandQueue.RemoveAt(0);
+                    Dispatch(true, lParams);
+                }
             }
             
             // Just incase there is an async dispatch that caused the deletion of a listener, note that normally it would've been cleaned up in "Dispatch" so there should be no performance hit
